An invitation records who sent it and when, but nothing tells a caller whether it is still worth acting on. Every screen or handler that wants to hide or refuse stale invitations has to do its own date arithmetic, with its own off-by-one choices and its own overflow risks. We want the invitation to answer, for a validity period and a current time supplied by the caller, three questions: when it expires, whether it has expired, and how much time is left. Negative periods should be rejected. What goes over the wire must stay exactly as it is.

Today the class holds the inviter's id, name and image file name, the `DateInvited` timestamp and the `TaskGroup`. Its behaviour is the two constructors and the pair of binary serialization methods. `DateInvited` is the only time information the invitation carries. Nothing in the class interprets it. The server side builds invitations with `DateTime.Now`, and the controller accepts or declines them. Any policy such as "ignore invitations older than a week" therefore has to live in callers, and each caller would write it separately.

The gap is a feature of the invitation itself, so it belongs in this class. The inputs are the invitation's own date, a validity period and the current time. I want the period and the current time to be parameters rather than state. A stored expiry or a stored period would have to travel with the object. That means a change to `SerializeIn` and `SerializeOut`, and the server and any saved data probably depend on their exact field order. The comment in `SerializeIn` says the order must mirror `SerializeOut`, and I am not touching either one. Taking `now` as an argument, instead of reading the clock inside, also keeps the results deterministic for tests and for view models that refresh on their own timer.

I add three public members and one private helper. `GetExpiryDate(TimeSpan validFor)` returns `DateInvited + validFor`. `IsExpired(TimeSpan validFor, DateTime now)` reports whether `now` has reached that date. `GetTimeRemaining(TimeSpan validFor, DateTime now)` returns the gap, floored at `TimeSpan.Zero`. The boundary has to be consistent across the three, so I treat the expiry date as exclusive: at the exact expiry moment the invitation counts as expired and the remaining time is zero. The alternative is expired only when `now` is strictly after expiry. That leaves one instant where the remaining time is zero but the invitation is not expired, which is exactly the kind of mismatch that breaks UI logic.

There are two edge cases in the arithmetic. The first is a negative `validFor`. It would put the expiry date before the invitation date, and that is almost certainly a caller bug, so `GetExpiryDate` throws `ArgumentOutOfRangeException` naming `validFor`. The other two public methods go through `GetExpiryDate`, so they reject it too. The second is overflow. `DateInvited + TimeSpan.MaxValue` would throw. Being able to say "never expires" by passing `TimeSpan.MaxValue` is useful, so I clamp instead. If `validFor` exceeds `DateTime.MaxValue - DateInvited`, the method returns `DateTime.MaxValue` with the invitation's `Kind`. The subtraction of two `DateTime` values yields a `TimeSpan` and cannot itself overflow, so the check is safe.

Time zones matter because `DateInvited` comes from `DateTime.Now` on the server and so is probably local. I cannot be sure what `Kind` survives the binary round trip through `ReadDateTime`; that still has to be checked. A caller might pass `DateTime.UtcNow` as `now`. The private `ToInvitationTime` helper handles this. When both kinds are known and differ, it converts `now` to the invitation's kind using `ToUniversalTime` or `ToLocalTime`. When either side is `Unspecified`, it leaves `now` alone, because guessing would be worse than comparing raw values. The test data constructs `new DateTime(2026, 5, 1)`, which is unspecified, so that case falls through unchanged.

Here is a concrete example with the test's invitation date of 2026-05-01 00:00 and a validity of seven days. `GetExpiryDate` gives 2026-05-08 00:00. With `now` at 2026-05-07 12:00, `IsExpired` is false and `GetTimeRemaining` is twelve hours. With `now` at exactly 2026-05-08 00:00, `IsExpired` is true and the remaining time is zero. With `now` a day later, the remaining time is still zero rather than minus one day. Today none of these answers exist, and a caller would compute `DateInvited.AddDays(7)` and compare it by hand.

A second example is the same invitation with `TimeSpan.MaxValue`. Today a caller adding that to the date gets an exception. With the new code the expiry is `DateTime.MaxValue`, `IsExpired` is false for any ordinary `now`, and the remaining time is large but finite. `expiry - current` fits in a `TimeSpan` even from `DateTime.MinValue`. The only theoretical oddity is a `now` of exactly `DateTime.MaxValue`, which would count as expired, and no real clock produces that.

I considered a property such as `IsExpired` with no arguments, backed by a fixed period and the system clock. It would hide a policy decision inside a shared model class, force a default period nobody has agreed on, and make tests depend on the clock. I also considered putting these helpers in the view model. That would help the invitation screen but not the controller or the server stub, and the logic only touches this class's own fields.

Documentation needs small touches. The class summary gains a sentence saying the invitation can be checked for expiry. The `DateInvited` summary notes that it is the start of the validity window. The ordering comment in `SerializeIn` gains a sentence saying no expiry is stored and it is derived from the date on demand. A later reader should not "fix" the format by appending a field, and none of these comments become false.

Nothing existing changes behaviour. The constructors, both serialize methods and all current callers compile and behave as before. The new members are purely additive and read only `DateInvited`. The `TaskGroup` reference and the inviter fields are untouched.

Tests should pin down several things. Expiry date arithmetic for a normal period. The exclusive boundary, where `IsExpired` is true and the remaining time is zero at exactly the expiry instant, while one tick earlier is not expired with one tick remaining. Clamping to `DateTime.MaxValue` for `TimeSpan.MaxValue`. An `ArgumentOutOfRangeException` for a negative period from all three public methods. A mixed-kind case where a local invitation date compared against an equivalent UTC `now` gives the same answer as a local `now`. A serialization round-trip test should also confirm that the expiry answers survive, which guards the claim that the wire format is untouched.

@@ -9,6 +9,7 @@
     ///<summary>
     /// Defines a object containing a Task Group invitation.
     /// Used by Task receiver to acept invitations.
+    /// The invitation can also be checked for expiry against a caller supplied validity period.
     ///</summary>
     public class TaskGroupInvitation : BaseObject
     {
@@ -26,6 +27,7 @@
         public String InvitorImageFileName { get; set; }
         ///<summary>
         /// Date the invitation was received.
+        /// Also the start of the validity window used by the expiry checks.
         ///</summary>
         public DateTime DateInvited { get; set; }
 
@@ -59,6 +61,57 @@
         }
 
         ///<summary>
+        ///Gets the date at which the invitation stops being valid.
+        ///</summary>
+        ///<param name="validFor">How long the invitation stays valid after <see cref="DateInvited"/>.</param>
+        ///<returns>The expiry date, or <see cref="DateTime.MaxValue"/> if it lies beyond the range of <see cref="DateTime"/>.</returns>
+        public DateTime GetExpiryDate(TimeSpan validFor)
+        {
+            if (validFor < TimeSpan.Zero)
+                throw new ArgumentOutOfRangeException("validFor", "Validity period cannot be negative.");
+
+            // Clamp instead of overflowing, so TimeSpan.MaxValue can be used for "never expires".
+            if (validFor > DateTime.MaxValue - this.DateInvited)
+                return DateTime.SpecifyKind(DateTime.MaxValue, this.DateInvited.Kind);
+
+            return this.DateInvited + validFor;
+        }
+
+        ///<summary>
+        ///Checks whether the invitation has expired. The expiry date itself counts as expired.
+        ///</summary>
+        ///<param name="validFor">How long the invitation stays valid after <see cref="DateInvited"/>.</param>
+        ///<param name="now">Current time.</param>
+        public bool IsExpired(TimeSpan validFor, DateTime now)
+        {
+            return this.ToInvitationTime(now) >= this.GetExpiryDate(validFor);
+        }
+
+        ///<summary>
+        ///Gets how long the invitation remains valid, or zero if it has expired.
+        ///</summary>
+        ///<param name="validFor">How long the invitation stays valid after <see cref="DateInvited"/>.</param>
+        ///<param name="now">Current time.</param>
+        public TimeSpan GetTimeRemaining(TimeSpan validFor, DateTime now)
+        {
+            DateTime expiry = this.GetExpiryDate(validFor);
+            DateTime current = this.ToInvitationTime(now);
+            return current >= expiry ? TimeSpan.Zero : expiry - current;
+        }
+
+        ///<summary>
+        ///Converts the given time to the kind of <see cref="DateInvited"/> when both kinds are known.
+        ///</summary>
+        ///<param name="now">Current time.</param>
+        private DateTime ToInvitationTime(DateTime now)
+        {
+            if (now.Kind == this.DateInvited.Kind || now.Kind == DateTimeKind.Unspecified || this.DateInvited.Kind == DateTimeKind.Unspecified)
+                return now;
+
+            return this.DateInvited.Kind == DateTimeKind.Utc ? now.ToUniversalTime() : now.ToLocalTime();
+        }
+
+        ///<summary>
         ///Serializes the Task Group Invitation and its values from a binary reader
         ///</summary>
         ///<param name="br">Binary Reader</param>
@@ -69,7 +122,7 @@
         public override void SerializeIn(BinaryReader br)
         {
             // Order must mirror SerializeOut: inviter id, name, image file name, date, then the
-            // group's own fields.
+            // group's own fields. No expiry is stored; it is derived from the date on demand.
             this.InvitorId = br.ReadInt32();
             this.Invitor = br.ReadString();
             this.InvitorImageFileName = br.ReadString();
